IPersonProvider is the only contract for reading persons, and it bundles listing, lookup by id, searching and paging. Code that needs one person by id has to demand the whole interface, and any stand-in for it has to implement every listing and search method as well. Please make it possible to depend on, and implement, just the part that is needed: full listing, lookup by id, search by text, by filters or by both, and paged access. IPersonProvider must keep offering everything it does now, so existing callers and implementers build unchanged. Only reflection over its directly declared members may notice.

IPersonProvider declares everything about reading persons in one body. It starts with the unpaged GetPersons, goes on to the paged GetPersons, then to GetPerson and GetPersonUri, and after that come the search overloads: by query, by filters, by both, and each of these again with a page number and size. Nothing in the declaration separates these groups, so a consumer can only ask for all of them or none.

That matters because the consumers are narrow. GetDisplayName in ContactMapper takes an IPersonProvider and calls GetPerson with the contact's PersonId. ManagePersonsWindowViewModel searches with a filter. Both signatures claim far more than they use, and a reader has to open the method body to learn which part of the provider really matters.

The cost is highest for anyone who writes an implementation. Suppose a small in-memory class holds a dictionary of persons and has GetPerson, GetPersonAsync and GetPersonUri. Declared as an IPersonProvider today, it does not compile: the compiler demands GetPersons, SearchPersons and the rest. The author has to add methods that throw or return nothing, and those say something untrue about the class.

I want to split the contract by role and keep IPersonProvider as the sum of the roles. The members already fall into groups, so this mostly means closing one interface and opening the next at the right spots. IPersonListing takes the complete list, IPersonLookup takes the access by id including the Uri, and the searches and the paged calls get their own interfaces. IPersonProvider then inherits them all and declares nothing itself.

For searching I go one step further than a single role. A consumer that filters has no use for free text, and the other way round, so IPersonTextSearch and IPersonFilterSearch each hold one criterion. IPersonSearch inherits both and adds the overloads that combine query and filters. Whoever needs every kind of unpaged search still names one type, and whoever needs one kind implements a single method and its asynchronous twin.

Paging becomes a role of its own because a page number and a page size are a different way of consuming the data, whatever the criterion is. For that the two paged GetPersons overloads have to move away from the unpaged ones and sit in IPersonPaging beside the paged searches. Their signatures stay exactly as they are, including the optional cancellation token on the asynchronous one.

I considered splitting synchronous from asynchronous members instead. The file keeps each pair side by side, though, and such a split would still force a lookup-only class to implement listing and search. It would separate things that belong together and leave the actual problem in place. Another way would be to shrink the interface and turn the short overloads into helper methods, but then an unpaged search would have to be expressed through a paged one, which risks different results. I want no behaviour to move here, only declarations.

Existing callers keep working because member lookup on an interface includes its base interfaces. With a variable of type IPersonProvider, GetPerson(contact.PersonId) still binds to a method taking a Guid and returning an IPerson; it is merely declared in IPersonLookup. SearchPersons(filter) with a dictionary binds to the overload in IPersonFilterSearch, with the same parameter and return type as now.

As a concrete pair, take GetPersons(2, 50). On an IPersonProvider it resolves today to the overload with pageNumber 2 and pageSize 50, and afterwards it resolves to the same signature inherited from IPersonPaging. On an IPersonListing the same call is a compile error, which is what I want from a type that only promises the complete list. And the in-memory class from above, declared as an IPersonLookup, compiles with its three methods and nothing else.

Overload resolution deserves a closer look, since overloads now come from several interfaces. The one place where one role derives from others is IPersonSearch, and a method in a derived interface is preferred over applicable ones from its bases. The combined overloads require both a query and a filter dictionary, so an ordinary call with only a string or only a dictionary cannot reach them. The remaining roles are siblings under IPersonProvider, so none of them hides another.

On the implementing side, PersonManager provides these members as public methods and names IPersonManager and IPersonProvider among its interfaces. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change, and it picks up all the new roles for free. IPersonManager extends IPersonProvider and therefore carries them too. An explicit implementation written as IPersonProvider.GetPerson would stop compiling, because the member is now declared elsewhere; the public form makes that improbable, but a build of the whole solution should confirm it.

Two less obvious effects remain. Reflection that calls GetMethods on the IPersonProvider type returns only directly declared members for an interface, so it would come back empty and would have to walk the inherited interfaces. I consider such code unlikely here, but it is the one visible difference. If a container hands out providers, it probably knows only IPersonProvider, so a consumer that wants a narrow role injected needs a registration for it; passing an existing provider as an argument needs nothing, since the conversion is implicit.

I leave the consumers' signatures alone for now. GetDisplayName could accept an IPersonLookup, and that would be a compatible widening, but it is a separate step in another place. Each new interface gets a short summary that says what it promises, without stating whether pages count from zero or one, because the declarations do not settle that and I do not want to invent a rule in a comment.

The tests here are mostly about the type shape. One should define a class implementing only IPersonLookup and fetch a person through it, which pins down that the role stands alone. Another should assert that IPersonProvider is assignable to each role, including IPersonTextSearch and IPersonFilterSearch through IPersonSearch. A last one should call the query, filter, combined and paged searches on a recording IPersonProvider and check that each call arrives at the overload with the matching parameters.

@@ -8,7 +8,10 @@
 
 
     ///////////////////////////////////////////////////////////
-    public interface IPersonProvider
+    /// <summary>
+    /// Delivers the complete list of persons.
+    /// </summary>
+    public interface IPersonListing
     {
         /////////////////////////////////////////////////////////////
         IEnumerable<IPerson> GetPersons();
@@ -18,17 +21,15 @@
           CancellationToken cancellationToken = default
         );
 
-        /////////////////////////////////////////////////////////////
-        IEnumerable<IPerson> GetPersons(
-          int pageNumber, int pageSize
-        );
+    } // public interface IPersonListing
 
-        /////////////////////////////////////////////////////////////
-        Task<IEnumerable<IPerson>> GetPersonsAsync(
-          int pageNumber, int pageSize,
-          CancellationToken cancellationToken = default
-        );
 
+    ///////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gives access to a single person by its id.
+    /// </summary>
+    public interface IPersonLookup
+    {
         /////////////////////////////////////////////////////////////
         IPerson GetPerson(
           Guid personId
@@ -45,6 +46,15 @@
           Guid personId
         );
 
+    } // public interface IPersonLookup
+
+
+    ///////////////////////////////////////////////////////////
+    /// <summary>
+    /// Searches persons by a query text.
+    /// </summary>
+    public interface IPersonTextSearch
+    {
         /////////////////////////////////////////////////////////////
         IEnumerable<IPerson> SearchPersons(
           string query
@@ -56,6 +66,15 @@
           CancellationToken cancellationToken = default
         );
 
+    } // public interface IPersonTextSearch
+
+
+    ///////////////////////////////////////////////////////////
+    /// <summary>
+    /// Searches persons by filters.
+    /// </summary>
+    public interface IPersonFilterSearch
+    {
         /////////////////////////////////////////////////////////////
         IEnumerable<IPerson> SearchPersons(
           IDictionary<string, IEnumerable<string>> filters
@@ -67,6 +86,15 @@
           CancellationToken cancellationToken = default
         );
 
+    } // public interface IPersonFilterSearch
+
+
+    ///////////////////////////////////////////////////////////
+    /// <summary>
+    /// Searches persons by a query text, by filters or by both.
+    /// </summary>
+    public interface IPersonSearch : IPersonTextSearch, IPersonFilterSearch
+    {
         /////////////////////////////////////////////////////////////
         IEnumerable<IPerson> SearchPersons(
           string query,
@@ -77,6 +105,26 @@
         Task<IEnumerable<IPerson>> SearchPersonsAsync(
           string query,
           IDictionary<string, IEnumerable<string>> filters,
+          CancellationToken cancellationToken = default
+        );
+
+    } // public interface IPersonSearch
+
+
+    ///////////////////////////////////////////////////////////
+    /// <summary>
+    /// Lists and searches persons page by page.
+    /// </summary>
+    public interface IPersonPaging
+    {
+        /////////////////////////////////////////////////////////////
+        IEnumerable<IPerson> GetPersons(
+          int pageNumber, int pageSize
+        );
+
+        /////////////////////////////////////////////////////////////
+        Task<IEnumerable<IPerson>> GetPersonsAsync(
+          int pageNumber, int pageSize,
           CancellationToken cancellationToken = default
         );
 
@@ -123,5 +171,16 @@
           CancellationToken cancellationToken = default
         );
 
+    } // public interface IPersonPaging
+
+
+    ///////////////////////////////////////////////////////////
+    /// <summary>
+    /// Combines every way of reading persons. Code that needs only
+    /// one of them can depend on the matching base interface.
+    /// </summary>
+    public interface IPersonProvider
+      : IPersonListing, IPersonLookup, IPersonSearch, IPersonPaging
+    {
     } // public interface IPersonProvider
 }
